The clipboard import button can lose track of the folder it is bound to. If FolderId is set to a folder that the allocation table does not know yet, the button keeps its previous folder, or none, and never looks again. A module can then land in the wrong folder, or the button stays disabled after the folder exists. The import should only go to the folder currently bound, pick it up once it is registered, and stay on that folder while the overwrite question is open. Without a target folder nothing should be imported or asked. FolderId should always return the last value assigned.

The button imports into whatever FatFolder holds, and FatFolder is filled as a side effect of assigning FolderId. The setter asks the allocation table for the element with that id exactly once. If the answer is not a folder, it returns and leaves FatFolder as it was. The comment there says so openly: otherwise the previous folder stays. The new id has already been stored by then, so the two properties disagree.

That failed lookup is no exotic case. The German comment in the can-execute check says that the constructor of a module or module folder creates a new folder instance which is not yet entered in the table, and that the folder is invalid at that moment. So the class already expects FolderId to arrive before the table can answer, but nothing ever asks a second time. A binding probably does not assign the same id again, so the one missed lookup decides the state for good.

Two inputs show the damage. Take a button bound to folder A, and then FolderId set to the id of B, which is not registered yet. Today folderId holds B's id, FatFolder is still A, and with module data on the clipboard the button is enabled and imports into A. Under the new lines FatFolder is null after the assignment, the check gives false, and as soon as the table returns B the next check finds it and the import goes to B.

The second input is a fresh button whose first FolderId is B's id, again before registration. Today FatFolder is null and stays null, so the check gives false even after B is in the table. With the new lines the first check is also false, but the lookup remains open, and the check that runs after registration sets FatFolder to B and enables the button for module data.

There is a smaller mismatch in the same setter. When FatFolder already has the assigned id, the call returns before folderId is stored. If FolderId was A's id, FatFolder was then assigned B directly, and FolderId is set to B's id, the getter still answers with A's id. Storing the id first, before any comparison, removes this without touching the rule that a matching folder is kept.

For the core fix I want a small piece of state: a flag that says the id has been stored but no folder has been found for it. The setter drops the old folder, raises the flag and tries the lookup straight away, so a registered folder is available immediately, as it is today. GetTargetFolder returns the known folder when nothing is open and otherwise repeats the lookup. The flag and a non-null folder never exist together, which keeps the states easy to reason about.

One alternative is to drop the cached folder entirely and query the table from FolderId on every use. That breaks direct assignment of FatFolder, which the controller relies on, since it passes a folder straight through as well as an id. A folder assigned that way may well not be in the table at all. So the direct assignment has to remain a source in its own right, and it closes any open lookup: whichever property is assigned last decides the target. Assigning null directly also closes it, so that null means no target, as it does now.

Another alternative is to put the retry into the FatFolder getter. It would save a method, but reading a property would then query the container and change state, and a caller that merely inspects the folder would trigger it. I prefer the getter to stay plain and the retry to sit where the target is really needed, in the can-execute check and in the execution. A caller reading FatFolder in the meantime gets null rather than the wrong folder, which is the honest answer.

In the can-execute check I keep the clipboard test in front of the folder test. The short circuit means that an unresolved id costs a table lookup only when the clipboard holds one of the two formats. Checks of this kind probably run often, so that order matters a little. The results for a known folder stay the same: module data enables the button, and directory data enables it only when CanAddM1Folder is true.

Execution needs its own care. At present CanAddSubstitute returns false when FatFolder is null, and a false result leads to the overwrite branch. So with no folder the user would be asked to overwrite an entry that cannot exist, and confirming would find nothing. The run should end before it reads the clipboard when there is no target. The check normally prevents this, but the folder can change between the check and the click, and the two questions of no folder and existing entry should not share one answer.

The overwrite path has a further gap. The existence test reads FatFolder before the user is asked, and the search for the entry to overwrite reads it again after confirmation. If the binding moves from A to B in between, the question concerned A but the data would be copied onto an entry in B, provided B has one with the same reference id. Fetching the target once at the start and passing it to CanAddSubstitute and GetReferenceSubstitute closes that gap, and adding a new entry uses the same folder.

With the folder passed in, both helpers lose their null branches, since the caller has already dealt with that case. The matching itself stays as it is: the reference id comes from the knitting element or from the folder info, and only children of the same kind are compared. An empty folder, or one without substitutes, still accepts the entry directly. I search again after confirmation instead of holding on to the earlier match, so an entry that has vanished from the folder in the meantime is not written to.

The visible difference for callers is that an id without a folder now clears FatFolder. This includes an empty id, which today leaves the old folder in place and afterwards leaves the button without a target. That follows from the aim, because a button bound to nothing should not import anywhere. I assume that the table answers an unknown id with null or a non-folder and does not throw, as the present pattern test suggests, but that is worth checking because the lookup can now happen repeatedly.

Tests should pin the order of events. With a table that first returns nothing and later returns B, FatFolder must go from A to null to B, and the import must reach B and never A. A direct FatFolder assignment during an open lookup must win even when the table later knows the id. FolderId must return the assigned value when the folder already matches. Finally, a target that changes while the question is open must not redirect the overwrite, and a run without a target must ask nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs a ribbon button that imports a module or folder reference from the clipboard into the
- * folder it is bound to. Setting FolderId looks up the target folder in the allocation table. The
- * command's can-execute check inspects the clipboard formats and stores its result in IsValidUi.
+ * folder it is bound to. Setting FolderId looks up the target folder in the allocation table. While
+ * the table does not know the folder, the button has no target, and the command repeats the lookup
+ * whenever it needs one. The command's can-execute check inspects the clipboard formats and stores
+ * its result in IsValidUi.
  * Execute reads the clipboard entry and adds it when the folder has no entry with the same
  * reference id. Otherwise it asks before copying the data onto the existing entry, and then raises
  * M1ModuleImported.
@@ -24,9 +26,25 @@
     private bool isValidUi;
     private bool canAddM1Folder;
     private Guid folderId;
-
+    private IFatFolder fatFolder;
+    // True while folderId is stored but the allocation table has not returned a folder for it;
+    // fatFolder is null during that time.
+    private bool isFolderLookupPending;
+
+    /// <summary>
+    /// The folder that receives the import. A folder assigned here directly replaces a lookup that
+    /// is still open for FolderId.
+    /// </summary>
     [CanBeNull]
-    public IFatFolder FatFolder { get; set; }
+    public IFatFolder FatFolder
+    {
+      get => this.fatFolder;
+      set
+      {
+        this.fatFolder = value;
+        this.isFolderLookupPending = false;
+      }
+    }
 
     public ActionRibbonCommand ImportModuleFromClipboardCommand
     {
@@ -76,17 +94,18 @@
       get => this.folderId;
       set
       {
-        // When a folder is already set and its Id equals the new value, the call returns early and
-        // the folderId field is not updated either.
-        if (this.FatFolder?.Id == value && this.FatFolder != null)
+        // The id is stored in every case, so FolderId always returns the value assigned last.
+        this.folderId = value;
+        // A folder that already has this id stays the target, even if the table does not know it.
+        if (this.fatFolder != null && this.fatFolder.Id == value)
         {
           return;
         }
-        this.folderId = value;
-        // folderId is stored before the lookup; FatFolder is replaced only when the found element
-        // is a folder, otherwise the previous folder stays.
-        if (!(DependencyInjectionFactory.GetInstance<IKnittingElementAllocationTable>().GetFatElement(value) is IFatFolder fatFolder)) return;
-        this.FatFolder = fatFolder;
+        // The previous folder is dropped before the lookup, so an id without a folder never leaves
+        // the import pointing at a folder the button is no longer bound to.
+        this.fatFolder = null;
+        this.isFolderLookupPending = true;
+        this.GetTargetFolder();
       }
     }
 
@@ -109,39 +128,52 @@
       }
     }
 
-    private bool CanAddSubstitute(IFatSubstitute fatEntry)
-    {
-      // The result is false without a target folder, true when the folder is empty or holds no
-      // substitutes, and otherwise true only when no child shares the entry's reference id.
-      if (this.FatFolder == null) return false;
-      if (this.FatFolder.IsEmpty) return true;
-      var currentItems = this.FatFolder.Childrens.OfType<IFatSubstitute>().ToList();
+    /// <summary>
+    /// Returns the folder the button is bound to, or null when there is none. A lookup that is still
+    /// open is repeated, because the folder may have been registered since FolderId was set.
+    /// </summary>
+    [CanBeNull]
+    private IFatFolder GetTargetFolder()
+    {
+      if (!this.isFolderLookupPending) return this.fatFolder;
+
+      var allocationTable = DependencyInjectionFactory.GetInstance<IKnittingElementAllocationTable>();
+      if (allocationTable.GetFatElement(this.folderId) is IFatFolder foundFolder)
+      {
+        // Assigning the property also closes the open lookup.
+        this.FatFolder = foundFolder;
+      }
+      return this.fatFolder;
+    }
+
+    private bool CanAddSubstitute(IFatFolder targetFolder, IFatSubstitute fatEntry)
+    {
+      // The result is true when the folder is empty or holds no substitutes, and otherwise true
+      // only when no child shares the entry's reference id.
+      if (targetFolder.IsEmpty) return true;
+      var currentItems = targetFolder.Childrens.OfType<IFatSubstitute>().ToList();
       if (!currentItems.Any()) return true;
-      var fatSubstitute = this.GetReferenceSubstitute(fatEntry);
+      var fatSubstitute = this.GetReferenceSubstitute(targetFolder, fatEntry);
       return (fatSubstitute == null);
     }
 
-    private IFatSubstitute GetReferenceSubstitute(IFatSubstitute fatSubstitute)
+    private IFatSubstitute GetReferenceSubstitute(IFatFolder targetFolder, IFatSubstitute fatSubstitute)
     {
       IFatSubstitute fatEntryRef = null;
       // The entry must carry a knitting element or a folder, because the reference id is taken
       // from one of the two; matching only looks at children of the same kind.
       bool isKnittingElement = (fatSubstitute.KnittingElementInfo != null);
       Guid reference = isKnittingElement ? fatSubstitute.KnittingElementInfo.ReferenceId : fatSubstitute.FolderInfo.ReferenceId;
-      if (this.FatFolder != null)
-      {
-        var currentItems = this.FatFolder.Childrens.OfType<IFatSubstitute>().ToList();
-        var folders = currentItems.Where(itm => itm.FolderInfo != null);
-        var knittingElements = currentItems.Where(itm => itm.KnittingElementInfo != null);
-        if (isKnittingElement)
-        {
-          fatEntryRef = knittingElements.FirstOrDefault(itm => itm.KnittingElementInfo.ReferenceId == reference);
-        }
-        else
-        {
-          fatEntryRef = folders.FirstOrDefault(itm => itm.FolderInfo.ReferenceId == reference);
-        }
-
+      var currentItems = targetFolder.Childrens.OfType<IFatSubstitute>().ToList();
+      var folders = currentItems.Where(itm => itm.FolderInfo != null);
+      var knittingElements = currentItems.Where(itm => itm.KnittingElementInfo != null);
+      if (isKnittingElement)
+      {
+        fatEntryRef = knittingElements.FirstOrDefault(itm => itm.KnittingElementInfo.ReferenceId == reference);
+      }
+      else
+      {
+        fatEntryRef = folders.FirstOrDefault(itm => itm.FolderInfo.ReferenceId == reference);
       }
       return fatEntryRef;
     }
@@ -151,13 +183,15 @@
       // Im Ctor von M1Module(Folder) wird eine neue Fatfolder-Instanz erstellt, aber noch nicht in die FAT eingetragen (passiert beim Properify)
       // und deshalb ist in diesem Moment der FatFolder ungültig.
       
-      if (Clipboard.ContainsData("ModuleToTELROZO") && this.FatFolder != null)
+      // For that reason an open folder lookup is repeated here, but only when the clipboard holds
+      // data that could be imported.
+      if (Clipboard.ContainsData("ModuleToTELROZO") && this.GetTargetFolder() != null)
       {
         // Module data enables the button whenever a folder is set, but directory data also
         // requires CanAddM1Folder.
         this.IsValidUi = true;
       }
-      else if (Clipboard.ContainsData("DirectoryToTELROZO") && this.FatFolder != null)
+      else if (Clipboard.ContainsData("DirectoryToTELROZO") && this.GetTargetFolder() != null)
       {
         this.IsValidUi = this.CanAddM1Folder;
       }
@@ -171,13 +205,17 @@
 
     private void OnImportModuleFromClipboardCommandExecute()
     {
+      // The target is fetched once and used for the whole run, because the binding may change while
+      // the overwrite question is open. Without a target there is nothing to import or to ask.
+      var targetFolder = this.GetTargetFolder();
+      if (targetFolder == null) return;
       bool isAdded = false;
       var fatEntryToAdd = DependencyInjectionFactory.GetInstance<IImportKeFromClipboard>().ImportKnittingElementDefinitionFromClipboard();
       if (fatEntryToAdd == null) return;
       IFatSubstitute fatEntryAdded = null;
       // New entries are added directly; an entry whose reference id already exists goes to the
       // overwrite branch below.
-      if (this.CanAddSubstitute(fatEntryToAdd))
+      if (this.CanAddSubstitute(targetFolder, fatEntryToAdd))
       {
         // A folder reference with an empty ReferenceId is rejected with a message and nothing is
         // added.
@@ -187,7 +225,7 @@
           return;
         }
 
-        this.FatFolder?.AddSubstitute(fatEntryToAdd);
+        targetFolder.AddSubstitute(fatEntryToAdd);
         fatEntryAdded = fatEntryToAdd;
         isAdded = true;
       }
@@ -199,7 +237,7 @@
         {
           // After confirmation the clipboard data is copied onto the existing entry, so that
           // instance keeps its place in the folder and is the one reported by the event.
-          var referenceExistingSubstitute = this.GetReferenceSubstitute(fatEntryToAdd);
+          var referenceExistingSubstitute = this.GetReferenceSubstitute(targetFolder, fatEntryToAdd);
           if (referenceExistingSubstitute != null)
           {
             fatEntryToAdd.CopyTo(referenceExistingSubstitute);
